The panel title for a port always shows the port, the carrier and the radio state, and the user has no say in it. The data port sample rate never appears there, although it matters just as much when several graph panels are compared side by side, and a long title cannot be cut down. Let the user choose, from a right-click menu on the panel head, which of carrier, sample rate and radio state the title shows. The title must follow each choice at once and stay current. Until the user changes something, it reads exactly as it does today.

The title is built by the `UpdateTitle` action stored in `SetModel`. It is one fixed interpolated string: port and channel index, a colon, the carrier in MHz, then the radio state in parentheses. Nothing in it is conditional, so every panel gets the same three facts whether the user cares about them or not. The sample rate is shown in a readout in the panel head, but it has no way into the title.

That gap shows up again in the change handling. The case for `DataportSampleRate_Hz` refreshes the readout and stops there, which is right today because the title holds nothing that depends on the rate. If the title can show the rate, that case has to rebuild the title too, or it would show a stale number until the next carrier or state change. So the choice of contents and the refresh rule have to change together.

The simplest answer would be to append the sample rate to the existing string. I don't want that: it changes the title for everyone and makes a string that is already long for a narrow panel even longer. A public property on the control would keep the default, but only a host could use it, and the person looking at the graphs is the one with the preference. I also don't want another parameter on `SetModel`, since the receive panel already calls it with its current five arguments and that call has to keep compiling.

A context menu with three check items fits better. It takes no room in the three-row table, and each item carries its own state, so I need no separate flags to keep in step with it. Carrier and radio state start checked and sample rate starts unchecked, which is exactly today's content. `CheckOnClick` handles the toggling, and the `CheckedChanged` handler invokes `UpdateTitle`, so the title follows a click straight away.

I attach the menu to the table rather than to the user control. The table is docked to fill, and a label without a menu of its own passes the right-click up to its parent, so the menu opens over the captions and readouts alike. The carrier entry is a text box and probably keeps its usual cut and paste menu, which I want to leave alone. If a surrounding panel has a context menu of its own, a right-click on this area would now open mine instead; that still has to be checked, though I think it unlikely.

For the text itself I move the formatting into a `BuildTitle` method that starts with port and index, collects the checked values, and joins them with a comma after a colon. The radio state stays in parentheses at the end. The colon belongs to the values, not to the prefix, so it appears only when there is a carrier or a rate to introduce. That avoids a dangling colon when the user unchecks both.

Take port A, channel index 1, a carrier of 915500000 Hz and a state that prints as `Idle`. The present line gives `A1: 915.5 MHz (Idle)`. With the initial checks the new method adds `915.5 MHz` to the list, joins a single element, and appends the state, so the result is the same `A1: 915.5 MHz (Idle)`. The carrier expression is the same division by 1e6 inside an interpolated string, so its number formatting does not change either.

Now the user checks the sample rate, and suppose the prefix formatter renders it as `10 MHz`. Today there is no way to get that into the title. Under the new lines it becomes `A1: 915.5 MHz, 10 MHz sample rate (Idle)`. I add the words "sample rate" because two bare frequencies next to each other would be ambiguous. With only the radio state checked the title is `A1 (Idle)`, and with nothing checked it is plain `A1`, which still identifies the panel.

The readout and the title should never disagree about how a rate is written. The readout's getter currently calls `ReduceAndPrefixViewModel.ToString` with the `Hz` unit inline. I put that call in a small `SampleRateText` helper and use it from both places, so the readout text is unchanged and the title uses the same prefix and rounding.

In the sample-rate notification I rebuild the title only when its item is checked. An unconditional rebuild would give a correct string, but it would call the host's title delegate on rate changes where nothing in the title has moved, and today it is not called then. The carrier and radio-state cases keep rebuilding always, as they do now; if their item is unchecked they just set the same text again, which is harmless and not worth another condition.

Two timing questions matter. The user could open the menu before a model is set, when `UpdateTitle` is still null, so the handler uses the same null-conditional invoke as the notifications; the choice is kept and applies once `SetModel` builds the title. Notifications may also arrive off the UI thread. The menu items are components rather than controls, and reading `Checked` only reads a stored value, so the title building adds no new cross-thread control access.

A `ContextMenuStrip` assigned to a control is not one of its children, so disposing the panel would not dispose the menu. Since the control creates it, I add a `Dispose` override that releases it before calling the base. The descriptive comments need care as well: the opening summary says a rate change refreshes only the readout, the class summary lists fixed title contents, and the view-model handler says the title includes the state. None of those holds unconditionally any more.

A test should pin the default title against the present format, then each single item, then none, checking the colon and parentheses each time. It should also pin that a rate change calls the title delegate only while the sample rate is checked, and that toggling an item calls it once. The choices live as long as the panel and are not saved; storing them would touch settings beyond this control, and I leave that out on purpose.

@@ -2,10 +2,12 @@
  * Fills the head of a port's graph panel and keeps it current. SetModel binds the carrier box to
  * the port's carrier frequency in MHz and the two readouts to its sample rate and radio state, and
  * keeps a title-building action. It reads everything once, then subscribes to the port and its
- * view model. Carrier changes refresh the box and the title, sample-rate changes refresh only the
- * readout, and radio-state changes refresh the readout and the title.
+ * view model. Carrier changes refresh the box and the title, sample-rate changes refresh the
+ * readout, and the title too while it shows the rate, and radio-state changes refresh the readout
+ * and the title. A context menu on the table chooses which of the three values the title shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Raldaren.Thisavros.Forms;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The head of a port's graph panel: carrier frequency (MHz, editable and steppable), data
-    /// port sample rate and radio state. The panel title names the port, carrier and state.
+    /// port sample rate and radio state. The panel title names the port and the values checked in
+    /// the context menu, which are carrier and state unless the user chooses otherwise.
     /// </summary>
     public class ChannelConfigTable : UserControl, IModelSubscriber<PortModel>, IModelSubscriber<PortViewModel>
     {
@@ -31,6 +34,10 @@
         private TableLayoutPanel table;
         private Label sampleRateReadout;
         private Label radioStateReadout;
+        private ContextMenuStrip titleMenu;
+        private ToolStripMenuItem titleCarrierItem;
+        private ToolStripMenuItem titleSampleRateItem;
+        private ToolStripMenuItem titleRadioStateItem;
 
         BoundedTextBoxGetterTransaction<double> CarrierFrequencyGet { get; set; }
         BoundedTextBoxSetterTransaction<double> CarrierFrequencySet { get; set; }
@@ -58,11 +65,11 @@
             // A spin has already stepped the box, so the stepped value is written.
             this.carrierFrequencySpinbox.Spin += (x, y) => this.CarrierFrequencySet.Set(this.carrierFrequencySpinbox.textbox, y);
 
-            this.SampleRateGet = new LabelGetterTransaction(this.sampleRateReadout, () => ReduceAndPrefixViewModel.ToString(portModel.DataportSampleRate_Hz, "Hz"), portModel.PrefixedProperty(nameof(PortModel.DataportSampleRate_Hz)));
+            this.SampleRateGet = new LabelGetterTransaction(this.sampleRateReadout, () => SampleRateText(portModel), portModel.PrefixedProperty(nameof(PortModel.DataportSampleRate_Hz)));
             this.RadioStateGet = new LabelGetterTransaction(this.radioStateReadout, () => portModel.ViewModel.RadioState.ToString(), portModel.ViewModel.PrefixedProperty(PortViewModel.RADIO_STATE));
-            // The title reads the carrier and radio state only when invoked, so storing it as an
-            // action lets notifications rebuild it; a carrier of 2400000000 Hz shows as 2400 MHz.
-            this.UpdateTitle = () => setTitle($"{portModel.Port}{channelModel.ChannelIndex}: {portModel.CarrierFrequency_Hz / 1e6} MHz ({portModel.ViewModel.RadioState})");
+            // The title reads the model and the menu checks only when invoked, so storing it as an
+            // action lets notifications and menu clicks rebuild it.
+            this.UpdateTitle = () => setTitle(this.BuildTitle(channelModel, portModel));
 
             // Reads every value once so the panel is filled before any change notification
             // arrives.
@@ -85,13 +92,18 @@
                     break;
                 case nameof(PortModel.DataportSampleRate_Hz):
                     this.SampleRateGet?.Get();
+                    // The title depends on the rate only while the user has it shown there.
+                    if (this.titleSampleRateItem.Checked)
+                    {
+                        this.UpdateTitle?.Invoke();
+                    }
                     break;
             }
         }
 
         /// <summary>
         /// From the view model only the radio state matters; the title is rebuilt as well because
-        /// it includes that state.
+        /// it can include that state.
         /// </summary>
         public void NotifyPropertyChanged(PortViewModel model, string propertyName)
         {
@@ -100,6 +112,59 @@
                 this.RadioStateGet?.Get();
                 this.UpdateTitle?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// The menu is not a child control, so it has to be disposed along with the table here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.titleMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the title from the port and the checked values. With the initial checks a carrier
+        /// of 2400000000 Hz shows as 2400 MHz, followed by the radio state in parentheses.
+        /// </summary>
+        private string BuildTitle(ChannelModel channelModel, PortModel portModel)
+        {
+            string title = $"{portModel.Port}{channelModel.ChannelIndex}";
+            List<string> values = new List<string>();
+            if (this.titleCarrierItem.Checked)
+            {
+                values.Add($"{portModel.CarrierFrequency_Hz / 1e6} MHz");
+            }
+            if (this.titleSampleRateItem.Checked)
+            {
+                values.Add($"{SampleRateText(portModel)} sample rate");
+            }
+            // The colon introduces the values, so it is left out when there are none.
+            if (values.Count > 0)
+            {
+                title += ": " + string.Join(", ", values);
+            }
+            if (this.titleRadioStateItem.Checked)
+            {
+                title += $" ({portModel.ViewModel.RadioState})";
+            }
+            return title;
+        }
+
+        private static string SampleRateText(PortModel portModel)
+        {
+            return ReduceAndPrefixViewModel.ToString(portModel.DataportSampleRate_Hz, "Hz");
+        }
+
+        private ToolStripMenuItem AddTitleItem(string text, bool isChecked)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem { Text = text, CheckOnClick = true, Checked = isChecked };
+            item.CheckedChanged += (x, y) => this.UpdateTitle?.Invoke();
+            this.titleMenu.Items.Add(item);
+            return item;
         }
 
         private void InitializeComponent()
@@ -114,6 +179,12 @@
             this.table.Controls.Add(this.sampleRateReadout, 1, 1);
             this.table.Controls.Add(new Label { Text = "Radio State", AutoSize = true }, 0, 2);
             this.table.Controls.Add(this.radioStateReadout, 1, 2);
+            this.titleMenu = new ContextMenuStrip();
+            this.titleCarrierItem = this.AddTitleItem("Carrier in Title", true);
+            this.titleSampleRateItem = this.AddTitleItem("Sample Rate in Title", false);
+            this.titleRadioStateItem = this.AddTitleItem("Radio State in Title", true);
+            // Labels pass a right-click on to the table, so the menu opens over them as well.
+            this.table.ContextMenuStrip = this.titleMenu;
             this.Controls.Add(this.table);
             this.Name = "ChannelConfigTable";
             this.Size = new System.Drawing.Size(254, 135);
